The chunking test for ImproMed imports checks only one case: ten rows in chunks of four, and only the size of each chunk. It never checks a row count that divides evenly, a table smaller than one chunk, or a chunk size of one. It also never checks that the chunks hold the table's own rows, once each and in order. A chunker that dropped, repeated or reordered rows, or added an empty last chunk, would still pass. Please widen the chunk tests to several row counts and chunk sizes, and check the chunks' contents as well as their sizes.

Today the chunk test builds a one-column DataTable with a "Name" column and ten rows, "row0" to "row9". It wraps the table in a DataTableAggregate with a chunk size of 4 and walks the iterator from Instantiate. Read moves to the next chunk and Current hands it back as an object. The test casts each chunk to a DataTable, collects its row count and expects 4, 4 and 2. That pins the usual case of a full run of chunks plus a short tail. It pins nothing else.

Two kinds of gap follow from that. The first is the boundaries. With 10 rows and a size of 4, the last chunk is short, so the test never shows what happens when the row count is an exact multiple of the size. An off-by-one in the end condition could yield a trailing empty chunk there. That would make the import post an empty batch. The test also never covers a table smaller than one chunk, or a size of 1, where every row is its own chunk. The second gap is content. Counting rows says nothing about which rows a chunk holds. A chunker that returned the first four rows twice and then two of them again, or shuffled them, would give the same 4, 4, 2.

What I want is a way to run the same check over several shapes, plus a separate check on what the chunks contain. The test project already uses xUnit, so a Theory with InlineData rows is the natural tool. InlineData accepts an int array as an argument, so each case can carry its row count, chunk size and expected chunk sizes. The existing method keeps its name, ImproMedRowsAreSentInChunks. Its one case, 10 and 4 giving 4, 4 and 2, becomes the first InlineData row, so the original check stays exactly as strong.

The cases I add, and what they give under the new lines, are these. Eight rows with a size of 4 must give exactly 4 and 4. A third, empty chunk would make the sequence length 3 and fail. Three rows with a size of 4 must give a single chunk of 3. Three rows with a size of 1 must give 1, 1 and 1. Under the present lines none of these shapes is run at all. Only 10 and 4 is exercised, and it passes with 4, 4, 2 either way.

I leave out an empty table and a chunk size of 0 or less. The lines here do not show what DataTableAggregate does with them. It could yield no chunks, one empty chunk or throw, and pinning any of those would be a guess rather than a check of known behaviour. The "at most 4 rows" wording in the present comment does support the three boundary cases I do add.

The theory and the content test both need to build a table and drain the iterator. So I move those two steps into small private helpers next to the existing Import and Open helpers. One builds the "Name" table with a given row count. The other walks the iterator to the end and returns the chunks themselves as DataTables, not just their counts. The existing comment about Read and Current moves into that helper, since that is where the loop now lives. Keeping the chunks as tables rather than counts is what lets the second test look inside them.

The content test splits the ten-row table into chunks of 4. It first asserts with Assert.All that every chunk still has "Name" as its first column. That matters because each chunk is imported on its own, and a chunk without the source columns would be useless. It then flattens the chunks' rows in order, reads the "Name" value of each, and compares the result with "row0" to "row9". That single comparison catches dropped rows, repeated rows and reordering alike. A chunker that repeated the first block would give "row0" to "row3" three times and fail at the fifth value.

Nothing in the import tests changes. Import, Open and the three API-backed tests are untouched. ErrorsToDataTable's numbering test stays as it is. The change stays within the chunking checks and the helpers they use. No check gets looser, since the original expected sequence is still asserted verbatim as one theory row.

The file's opening comment says chunking is checked through DataTableAggregate's iterator. That stays true, but it now undersells what is checked. I extend that sentence to say the checks cover several row counts and chunk sizes and the rows each chunk holds. The method-level comment about 10 rows giving 4, 4 and 2 becomes a comment over the InlineData rows that explains each shape.

Style follows the file. DataTable stays fully qualified as System.Data.DataTable, as everywhere else here, so no new using is needed. The helpers carry summary comments like Import and Open. Enumerable.Range, SelectMany and Cast come from System.Linq, which is already imported. Assert.All and Theory come from Xunit, which is also already imported.

@@ -4,8 +4,9 @@
  * with an import type and a user email. The results are checked by opening the owner and patient
  * list view models under a freshly signed-in user and reading their list property by name. Error
  * reporting is checked through ImportResults.ErrorsToDataTable, and chunking through
- * DataTableAggregate's iterator. Names in each CSV carry a new GUID tag, so rows left by other
- * tests in the shared API never match.
+ * DataTableAggregate's iterator for several row counts and chunk sizes, down to the rows each
+ * chunk holds. Names in each CSV carry a new GUID tag, so rows left by other tests in the shared
+ * API never match.
  */
 using System;
 using System.Collections.Generic;
@@ -80,6 +81,40 @@
             return PortalApiFixture.Get<List<T>>(PortalApiFixture.Open(viewModel), property);
         }
 
+        /// <summary>
+        /// A one-column table named Name whose rows read "row0", "row1" and so on, as ImproMed's
+        /// rows reach the aggregate.
+        /// </summary>
+        private static System.Data.DataTable NameTable(int rowCount)
+        {
+            var table = new System.Data.DataTable();
+            table.Columns.Add("Name");
+            for (int i = 0; i < rowCount; i++)
+            {
+                table.Rows.Add("row" + i);
+            }
+
+            return table;
+        }
+
+        /// <summary>
+        /// Walks DataTableAggregate's iterator to the end and returns every chunk it gives, in
+        /// order.
+        /// </summary>
+        private static List<System.Data.DataTable> Chunks(System.Data.DataTable table, int chunkSize)
+        {
+            CollectionIterator iterator = new DataTableAggregate(table, chunkSize).Instantiate();
+            var chunks = new List<System.Data.DataTable>();
+            // Read moves to the next chunk and returns false after the last one; Current returns
+            // the chunk as an object, which is cast back to a DataTable.
+            while (iterator.Read())
+            {
+                chunks.Add((System.Data.DataTable)iterator.Current());
+            }
+
+            return chunks;
+        }
+
         [Fact]
         public void ImportedFileGivesTheOwnersAndPatientsTheListsRead()
         {
@@ -162,28 +197,28 @@
             Assert.Null(new ImportResults().ErrorsToDataTable());
         }
 
-        [Fact]
-        public void ImproMedRowsAreSentInChunks()
-        {
-            var table = new System.Data.DataTable();
-            table.Columns.Add("Name");
-            for (int i = 0; i < 10; i++)
-            {
-                table.Rows.Add("row" + i);
-            }
-
-            // The aggregate splits the table into chunks of at most 4 rows, so 10 rows give 4, 4
-            // and a last chunk of 2.
-            CollectionIterator iterator = new DataTableAggregate(table, 4).Instantiate();
-            var chunks = new List<int>();
-            // Read moves to the next chunk and returns false after the last one; Current returns
-            // the chunk as an object, which is cast back to a DataTable.
-            while (iterator.Read())
-            {
-                chunks.Add(((System.Data.DataTable)iterator.Current()).Rows.Count);
-            }
-
-            Assert.Equal(new[] { 4, 4, 2 }, chunks);
+        [Theory]
+        // The aggregate splits the table into chunks of at most chunkSize rows: 10 rows in chunks
+        // of 4 give 4, 4 and a last chunk of 2; a row count that is a multiple of the size leaves
+        // no short or empty chunk; a table smaller than the size fits in one chunk; and a size of
+        // 1 gives one chunk per row.
+        [InlineData(10, 4, new[] { 4, 4, 2 })]
+        [InlineData(8, 4, new[] { 4, 4 })]
+        [InlineData(3, 4, new[] { 3 })]
+        [InlineData(3, 1, new[] { 1, 1, 1 })]
+        public void ImproMedRowsAreSentInChunks(int rowCount, int chunkSize, int[] expected)
+        {
+            Assert.Equal(expected, Chunks(NameTable(rowCount), chunkSize).Select(c => c.Rows.Count));
+        }
+
+        [Fact]
+        public void ChunksKeepTheRowsInOrder()
+        {
+            List<System.Data.DataTable> chunks = Chunks(NameTable(10), 4);
+            // Every chunk keeps the Name column, so each one can be imported on its own.
+            Assert.All(chunks, c => Assert.Equal("Name", c.Columns[0].ColumnName));
+            // Read one after the other, the chunks give back every row once and in table order.
+            Assert.Equal(Enumerable.Range(0, 10).Select(i => "row" + i), chunks.SelectMany(c => c.Rows.Cast<System.Data.DataRow>()).Select(r => (string)r["Name"]));
         }
     }
 }
